On the alloy hit standard screen, the only filter above the grid is 元素 (element). Each standard also belongs to a steel grade, so someone checking or editing one grade must query everything, or one element at a time, and pick out its rows by eye. Add an optional 钢种 filter beside the element one, offering the grades loaded when the form opens and switched on by its own checkbox. Query should then show only rows of the chosen grade, alone or combined with the element filter. With the box clear or no grade chosen, results must stay as they are today.

The filter panel holds one pair of controls: chkSteel, whose label reads 元素, and ultcboSteel, which is enabled only while that box is checked. Despite their names, they concern the element and not the steel grade. The copy loop of the query ends by adding every row it has built to dataTable1, so nothing on the client narrows the result by grade.

That is the gap. The grade is one of the things a standard is keyed on, and a person maintaining limits for a single grade has no way to ask for it. If Query brings back three rows, Mn for grade A1, Mn for grade B2 and Si for grade A1, all three land in the grid, and the two A1 rows have to be found by eye. The element box can reduce that to the two Mn rows, but it then hides the Si row that also belongs to A1.

I want a second pair of controls beside the first that works the same way: a checkbox labelled 钢种 and a combo that is disabled until the box is checked. I call them chkGrade and ultcboGrade. The names chkSteel and ultcboSteel would have suited the grade better, but they are taken by the element, and renaming them would be unrelated churn with some risk if anything looks controls up by name.

The choices must come from the data the form already loads. The load handler calls InitSteel, which fills dsSteel. A short InitGrade called straight afterwards can read the same first table and put one item per row into the combo, with STEELCODE as the value and STEELNAME as the text. That costs no second trip to the server, and the filter offers the same list the form already holds for grades.

The main decision is where to apply the filter. One option is to extend the condition sent to the server, which is probably how the element choice travels. That would need the server-side column name for the grade, and I would be guessing it from the grid's column name. A wrong guess would break the query whenever the new box is checked. The other option is to filter the rows as they are copied, where the grade already sits in a column this form defines.

I choose the second. The cost is that rows of other grades are fetched and then dropped, but an unfiltered Query already fetches them all, and a table of limits per element and grade is probably modest in size. If it ever grows large, moving the test to the server remains possible without changing what the user sees.

Inside the loop I test the finished row dr rather than the source row. The copy deliberately skips source columns that dataTable1 lacks, and it tolerates a cell that fails to copy. Reading the source row directly would throw if the result ever came back without the grade column. Reading dr["actual_steel"] is always safe, because that column belongs to the grid's own table, and a missing value simply reads as an empty string.

With the box checked and A1 chosen, the three example rows go through MatchesGrade in turn. Mn with A1 gives true and is added, Mn with B2 gives false and is skipped, and Si with A1 gives true and is added. The grid shows two rows. If the element filter is on for Mn as well and the query returns only the two Mn rows, just the first survives, so the two filters combine as an "and" with no special handling.

With the box clear, MatchesGrade returns true before it looks at the row, so all three rows are added as they are now. The same happens when the box is checked but SelectedIndex is still below zero. I prefer that to showing an empty grid, since a user who has not yet picked a grade has not asked for anything to be hidden. The combo is a pure drop-down list, so typed text that matches no grade cannot arise.

The comparison is between codes, not displayed names. Two grades could carry the same name, and the code is what identifies one. I take the grid column to hold the code, which is probably so because the same list supplies that column's choices, but it is worth checking against real data. Both sides are trimmed, so a code that arrives as "A1  " from a fixed-width column still equals "A1". The match is otherwise exact, including case.

A blank STEELCODE is left out of the list. Choosing such an item would compare an empty string with each row and select the rows that have no grade at all, which nobody would expect from a grade's name. If the steel list could not be loaded, dsSteel may be null or hold no table, and InitGrade returns with the combo empty. Reading the rows is wrapped in a silent catch, so an unexpected table shape cannot stop the form from opening.

One existing comment needs attention. The note beside the inner try says that a cell which fails to copy stays empty and its row is still added. With the grade filter on, a row whose grade cell fails to copy has an empty grade, does not match the chosen code, and is left out. Leaving it out is right, because such a row cannot be shown to belong to the grade, but the comment has to say so.

Changing the checkbox or the combo does not touch the grid by itself; the choice counts at the next Query. Requerying at once could throw away rows the user has opened and not yet saved. The form's name and parameterless creation matter as well, since a test opens it as "frmAlloyHitStandard", and neither is affected: the new controls start disabled or unchecked and need nothing from the caller.

A test should pin the filter with a result of mixed grades: box clear gives every row, box checked without a choice gives every row, and box checked with A1 gives only the A1 rows, including one whose code has trailing blanks. It should also check that a row with an empty grade disappears only while the filter is active, that a combined element and grade choice gives the overlap, and that the form still opens with an empty grade list when no steel data is available.

@@ -25,6 +25,12 @@
         private Infragistics.Win.UltraWinEditors.UltraComboEditor ultcboSteel;
         private System.Windows.Forms.CheckBox chkSteel;
         /// <summary>
+        /// Steel grade filter. Each item stores the STEELCODE and shows the STEELNAME. The element
+        /// filter is the chkSteel and ultcboSteel pair above.
+        /// </summary>
+        private Infragistics.Win.UltraWinEditors.UltraComboEditor ultcboGrade;
+        private System.Windows.Forms.CheckBox chkGrade;
+        /// <summary>
         /// Bound to dsSTemp. Its row layout puts the 路线 label across the four lower-limit columns,
         /// and the num column stays hidden.
         /// </summary>
@@ -76,6 +82,8 @@
         {
             // Loads the steel drop-down before any query runs.
             InitSteel();
+            // The grade filter reuses the steel list that InitSteel has just loaded.
+            InitGrade();
         }
 		/// <summary>
 		/// 清理所有正在使用的资源。
@@ -124,6 +132,8 @@
             this.ultraGroupBox2 = new Infragistics.Win.Misc.UltraGroupBox();
             this.ultcboSteel = new Infragistics.Win.UltraWinEditors.UltraComboEditor();
             this.chkSteel = new System.Windows.Forms.CheckBox();
+            this.ultcboGrade = new Infragistics.Win.UltraWinEditors.UltraComboEditor();
+            this.chkGrade = new System.Windows.Forms.CheckBox();
             this.urGridLTemp = new Infragistics.Win.UltraWinGrid.UltraGrid();
             this.dsSTemp = new System.Data.DataSet();
             this.dataTable1 = new System.Data.DataTable();
@@ -141,6 +151,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.ultraGroupBox2)).BeginInit();
             this.ultraGroupBox2.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.ultcboSteel)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.ultcboGrade)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.urGridLTemp)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dsSTemp)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dataTable1)).BeginInit();
@@ -150,6 +161,8 @@
             // 
             this.ultraGroupBox2.Controls.Add(this.ultcboSteel);
             this.ultraGroupBox2.Controls.Add(this.chkSteel);
+            this.ultraGroupBox2.Controls.Add(this.ultcboGrade);
+            this.ultraGroupBox2.Controls.Add(this.chkGrade);
             this.ultraGroupBox2.Dock = System.Windows.Forms.DockStyle.Top;
             this.ultraGroupBox2.Font = new System.Drawing.Font("宋体", 10.5F);
             this.ultraGroupBox2.Location = new System.Drawing.Point(0, 0);
@@ -202,6 +215,30 @@
             this.chkSteel.Text = "元素";
             this.chkSteel.UseVisualStyleBackColor = false;
             this.chkSteel.CheckedChanged += new System.EventHandler(this.chkSteel_CheckedChanged);
+            // 
+            // ultcboGrade
+            // 
+            this.ultcboGrade.Appearance = appearance1;
+            this.ultcboGrade.DropDownStyle = Infragistics.Win.DropDownStyle.DropDownList;
+            this.ultcboGrade.Enabled = false;
+            this.ultcboGrade.Font = new System.Drawing.Font("宋体", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.ultcboGrade.Location = new System.Drawing.Point(257, 10);
+            this.ultcboGrade.Name = "ultcboGrade";
+            this.ultcboGrade.Size = new System.Drawing.Size(180, 23);
+            this.ultcboGrade.TabIndex = 82;
+            // 
+            // chkGrade
+            // 
+            this.chkGrade.AutoSize = true;
+            this.chkGrade.BackColor = System.Drawing.Color.Transparent;
+            this.chkGrade.Font = new System.Drawing.Font("宋体", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.chkGrade.Location = new System.Drawing.Point(200, 12);
+            this.chkGrade.Name = "chkGrade";
+            this.chkGrade.Size = new System.Drawing.Size(54, 18);
+            this.chkGrade.TabIndex = 81;
+            this.chkGrade.Text = "钢种";
+            this.chkGrade.UseVisualStyleBackColor = false;
+            this.chkGrade.CheckedChanged += new System.EventHandler(this.chkGrade_CheckedChanged);
             // 
             // urGridLTemp
             // 
@@ -361,6 +398,7 @@
             this.ultraGroupBox2.ResumeLayout(false);
             this.ultraGroupBox2.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.ultcboSteel)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.ultcboGrade)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.urGridLTemp)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dsSTemp)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dataTable1)).EndInit();
@@ -465,7 +503,8 @@
                     DataRow dr = dataTable1.NewRow();
                     for (int j = 0; j < sourceTable.Columns.Count; j++)
                     {
-                        // A cell that fails to copy stays empty, and its row is still added.
+                        // A cell that fails to copy stays empty, and its row is still added unless
+                        // the grade filter is on and the empty cell is the grade.
                         try
                         {
                             if (dataTable1.Columns.Contains(sourceTable.Columns[j].ColumnName))
@@ -477,7 +516,12 @@
                         {
                         }
                     }
-                    this.dataTable1.Rows.Add(dr);
+                    // Rows of other grades are dropped here, after the copy, so the test reads the
+                    // grid's own column and not the server's.
+                    if (MatchesGrade(dr))
+                    {
+                        this.dataTable1.Rows.Add(dr);
+                    }
                 }
                 this.urGridLTemp.UpdateData();
                 // Marks the loaded rows Unchanged, so SaveData treats only rows created by Add as
@@ -690,6 +734,45 @@
         }
 
         /// <summary>
+        /// Fills the grade filter from the steel list in dsSteel. Without that list the filter has
+        /// no items, and queries then show every grade.
+        /// </summary>
+        private void InitGrade()
+        {
+            if (dsSteel == null || dsSteel.Tables.Count == 0) return;
+            try
+            {
+                foreach (DataRow dr in dsSteel.Tables[0].Rows)
+                {
+                    string code = Convert.ToString(dr["STEELCODE"]).Trim();
+                    // A blank code would select the rows that have no grade, so it is not offered.
+                    if (code == "") continue;
+                    ultcboGrade.Items.Add(code, Convert.ToString(dr["STEELNAME"]));
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Tells whether a queried row passes the grade filter.
+        /// </summary>
+        /// <param name="dr">A row of dataTable1 with its values already copied</param>
+        /// <returns>true when the filter is off, no grade is chosen, or the grade matches</returns>
+        private bool MatchesGrade(DataRow dr)
+        {
+            if (!chkGrade.Checked || ultcboGrade.SelectedIndex < 0) return true;
+            // Codes are compared, not names. Trimming allows for codes padded with blanks.
+            string grade = Convert.ToString(ultcboGrade.Value).Trim();
+            return Convert.ToString(dr["actual_steel"]).Trim() == grade;
+        }
+
+        private void chkGrade_CheckedChanged(object sender, EventArgs e)
+        {
+            // The grid is left alone here. The choice takes effect at the next Query.
+            ultcboGrade.Enabled = chkGrade.Checked;
+        }
+
+        /// <summary>
         /// 弹出窗口选择目录，并将gridview导出成excel
         /// </summary>
         /// <param name="ultGrid"></param>
